Checkpoints are meant to sit on invisible objects, so a level designer sees nothing in the Scene view that shows where one is. Placing and checking a route means clicking through the hierarchy. Each active checkpoint should be visible in the editor without a sprite, with permanent ones easy to tell apart. Size and colours should be adjustable per checkpoint, with a way to turn it off. Gameplay must not change.

The class summary tells people to place checkpoints on invisible GameObjects, and that is exactly where the awkwardness lies. Awake only looks up a SpriteRenderer with GetComponent; it does not create one, so an object without a sprite has no picture of its own. The navigation arrow depends on these positions being right, yet a designer laying out a stage has to select each object to learn where it is. Nothing in Awake helps either, since for an ordinary component it does not run while the scene is merely being edited.

Unity's OnDrawGizmos fits this need: the editor calls it for active objects outside play mode too, and it is not called in a built player. The selected-only variant would not do, because the point is to see the whole route at once. Adding a sprite to every checkpoint would put an editing aid into the game and would give Awake a renderer to find where there is none today, which could change how the checkpoint looks in play. A text label with the checkpoint name would be nice, but it needs editor-only API and conditional compilation, so I leave it out.

The marker is a wire sphere with a small cross at its centre, so the exact position stays readable at larger radii. I measure the radius in world units from transform.position and ignore the object's scale, so a stretched checkpoint still gets a round marker of the expected size. The colour depends on isPermanent, because a permanent checkpoint behaves differently and a wrongly ticked box should be noticeable at a glance. The three settings are private serialized fields, like the indicator field beside them, so no other class gains anything to depend on. Checkpoints already saved in scenes have no values for them and pick up the defaults from the initialisers.

Take a checkpoint without a sprite at (3, 2, 0) with default settings. Today these lines draw nothing for it. With the marker, it gets a yellow wire sphere of radius 0.5 around that point and a cross whose arms reach 0.25 each way, so from x 2.75 to 3.25 and from y 1.75 to 2.25. Tick isPermanent and the same shape turns cyan. Set the radius to 0, or by mistake to a negative number, and the method returns before drawing, which doubles as the off switch.

An inactive checkpoint gets no marker, since Unity skips gizmos on inactive objects; during play that means hidden checkpoints stay unmarked, which seems right to me. The Game view can show the marker too if its Gizmos toggle is on. CheckpointManager keeps its list and calls Activate and Deactivate as before, and none of that is touched. Drawing is awkward to assert in an automated test, so I would check by hand in a scene with a normal, a permanent, a zero-radius and an inactive checkpoint, and confirm that the transform and any sprite colour are left alone.

@@ -3,10 +3,19 @@
 /// <summary>
 /// A checkpoint in a stage. Used by FrogNavigation to determine where the navigation arrow should point.
 /// Place these on invisible GameObjects in the scene where the player should be guided.
+/// A marker is drawn in the Scene view so they can still be found while editing a stage.
 /// </summary>
 public class Checkpoint : MonoBehaviour
 {
     public string checkpointName;
+
+    [Header("Scene View Marker")]
+    [Tooltip("Radius of the editor marker in world units. Set to 0 to hide the marker")]
+    [SerializeField] private float markerRadius = 0.5f;
+    [Tooltip("Marker color for normal checkpoints")]
+    [SerializeField] private Color markerColor = Color.yellow;
+    [Tooltip("Marker color for checkpoints that ignore deactivation calls")]
+    [SerializeField] private Color permanentMarkerColor = Color.cyan;
 
     [Header("Navigation Label")]
     [SerializeField] private CheckpointIndicator indicator;
@@ -26,6 +35,24 @@
     private void Awake()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Draws the editor marker: a wire sphere with a small cross on the exact position.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        // A radius of 0 switches the marker off for this checkpoint.
+        if (markerRadius <= 0f) return;
+
+        // Drawn in world units, so the object's scale does not distort the marker.
+        Vector3 center = transform.position;
+        float crossArm = markerRadius * 0.5f;
+
+        Gizmos.color = isPermanent ? permanentMarkerColor : markerColor;
+        Gizmos.DrawWireSphere(center, markerRadius);
+        Gizmos.DrawLine(center + Vector3.left * crossArm, center + Vector3.right * crossArm);
+        Gizmos.DrawLine(center + Vector3.down * crossArm, center + Vector3.up * crossArm);
     }
 
     /// <summary>
